The weekly delivery board spreadsheet lists every row and day but gives no counts, so anyone planning the week has to count filled cells by hand. Add totals to the sheet: a "Total" column right after the last board column with the number of filled cells in each row, and a "Total" row right below the data with the number per column and the overall figure in the corner. Blank cells and the first column, which labels the row, do not count. The title rows should stretch over the new column when the board reaches past them. Sheets without board data stay as they are.

The sheet today is a straight copy of what the data module returns. Linhas starts at row 6, writes each entry's cells at the position in Coluna, and moves down one row per entry. Nothing follows the last entry and nothing sits to the right of the last column, so the reader gets the whole grid and no figure about it. For a board that is meant to show how loaded the week is, that is the first thing one wants to know.

What can be counted honestly from here is filled cells. The code knows a position and a Valor for each cell, and nothing about what the value means. I therefore define the figure as the number of cells whose text is not empty or whitespace. A filled cell is probably one booked slot, but it still has to be checked that the data module does not send some placeholder text for a free slot, because such text would be counted.

Column 1 has to stay out of the count. The present code already treats it differently, giving it the grey style while the other columns get the plain one, which fits a column that names the row. If I counted it, every row with a label would be one too high and the bottom row would show a meaningless figure under the labels. In the totals row that cell carries the word "Total" instead.

The totals column needs a safe position. I could fix it at 9, since the titles span columns 1 to 8, but the column headers are placed by their own Coluna value and not by any assumed width. A board with more columns would then have a data cell and a total at the same address. So I take the highest Coluna found in the header or in any data row and use the next one. Looking at the header alone would be shorter, but a data row reaching further than the header would bring the collision back.

That position is needed in three places: the title merge, the column headers and the data rows. I work it out once in GerarPlanilha and pass it down. This means evaluating the null condition before the titles are built, so I keep its result in a local and use it both for the position and for the existing branch. The condition itself is the same: both Cabecalho and Linhas must be present.

The title merge ends at a fixed column 8. With a totals column in position 9, the merged titles would stop one column short of the board. I pass the last column to Cabecalho as the larger of 8 and the totals position. A narrow board thus keeps its wide titles, which matter because the date range text is long, and a sheet without board data still merges up to 8. The merge object is still one object shared by the title cells; I leave that alone, since only its right edge concerns this work.

For the counting I stay inside the loop that already visits every cell. A second pass over the data after writing would separate the two jobs more cleanly, but it would repeat the traversal and the rule about column 1. An array indexed by column position is enough for the column counts, because its length is the totals position and every data column is below that by construction. The row count is a plain local that starts at zero for each entry.

Take a board whose header covers columns 1 to 8 and one data entry with "08:00" in column 1, "A" in column 2, an empty string in column 3 and "B" in column 4. Under the present lines, row 6 gets those four cells and the sheet ends there. Under the new lines, row 5 also gets "Total" in column 9, row 6 gets "2" in column 9, and row 7 holds "Total", then "1", "0", "1", "0", "0", "0", "0", and "2" in the corner. The titles merge from column 1 to column 9.

An empty list of entries that is not null is the other case worth following. At present it gives column headers on row 5 and nothing below. With the same eight header columns it will now also give a totals row on row 6 with zeros in columns 2 to 9. I think that is right: it says plainly that nothing is booked, and it needs no special branch. When either part is null, no totals are written at all, so that sheet still has only its titles.

The figures go in as text through the same constructor form the title uses, with a string in the value position. I would rather have real numeric cells, but whether the cell class accepts a number there has to be checked, and a string is known to work. The blank test goes through Convert.ToString, so it does not depend on the exact type of Valor and treats a null value as blank.

For callers nothing changes in how the report is requested. The reports controller calls GeraPlanilhaExcel with the filters only, and that signature stays; all the methods whose parameters grow are private. What a user does notice is one extra column, one extra row and titles that may be wider. A program that reads the sheet back and takes every row from 6 onward as data would meet the totals row too, though this is probably a sheet for people.

A test should pin the position and the rule together. I would build a board with a blank cell, a whitespace cell and a label in column 1, and check the row count, the column counts and the corner, which must equal the sum of either set. A second case should have a data entry reaching one column past the header, to show that the totals column moves beyond it. A third should leave one part null and confirm that only the three titles come out, merged up to column 8.

@@ -2,8 +2,9 @@
  * Builds a weekly delivery board as an .xls workbook for one company, dealer and start date.
  * GeraPlanilhaExcel first runs ValidarFiltros, then GerarPlanilha fetches the board data and fills
  * a single list of cells. Title rows occupy sheet rows 1 to 3, column headers row 5 and data rows
- * row 6 onward, leaving row 4 blank. Headers and data are written only when the result has both
- * parts.
+ * row 6 onward, leaving row 4 blank. A totals column follows the last board column and a totals
+ * row follows the last data row, both counting filled cells. Headers, data and totals are written
+ * only when the result has both parts.
  */
 using MelveLin.DTO.Requests.Fabrica.Selrozo.Relatorios;
 using MelveLin.DTO.Results.Fabrica.Selrozo.Relatorios;
@@ -20,6 +21,10 @@
 {
     public class QuadroDeEntregaReport
     {
+        // Narrowest span of the title rows, used whenever the board does not reach past it.
+        private const int ColunasTitulo = 8;
+        private const string RotuloTotal = "Total";
+
         public RetornaPlanilhaExcel GeraPlanilhaExcel(QuadroDeEntregaRequest Filtros)
         {
             RetornaPlanilhaExcel RetornoPlanilha = new RetornaPlanilhaExcel();
@@ -36,12 +41,15 @@
             QuadroDeEntregaResult Dados = new DadosQuadroDeEntregaModulo().ObterListaBoxEntregasExcel(Filtros.Empresa, Filtros.Revenda, Filtros.Data, 6);
 
             List<InformacaoPlanilha> Celulas = new List<InformacaoPlanilha>();
-            Cabecalho(ref Celulas,Filtros);
             // If either part is null, the sheet holds only the three title rows.
-            if (Dados.Cabecalho != null && Dados.Linhas != null)
+            bool TemQuadro = Dados.Cabecalho != null && Dados.Linhas != null;
+            int ColunaTotal = TemQuadro ? ProximaColunaLivre(Dados.Cabecalho, Dados.Linhas) : 0;
+
+            Cabecalho(ref Celulas, Filtros, Math.Max(ColunasTitulo, ColunaTotal));
+            if (TemQuadro)
             {
-                CabecalhoColunas(ref Celulas, Dados.Cabecalho);
-                Linhas(ref Celulas, Dados.Linhas);
+                CabecalhoColunas(ref Celulas, Dados.Cabecalho, ColunaTotal);
+                Linhas(ref Celulas, Dados.Linhas, ColunaTotal);
             }
 
             var arquivosModelos = new PlanilhaExcel(ExcelFileExtension.xls, new PlanilhaModel("Plan1", Celulas));
@@ -59,14 +67,14 @@
 
             erros.RaiseBeltaroException(HttpStatusCode.PreconditionFailed);
         }
-        private void Cabecalho(ref List<InformacaoPlanilha> Celulas,QuadroDeEntregaRequest Filtros)
+        private void Cabecalho(ref List<InformacaoPlanilha> Celulas, QuadroDeEntregaRequest Filtros, int UltimaColuna)
         {
             string StrRevenda = Filtros.Empresa + "." + Filtros.Revenda + "  - " + GerRevendaModulo.BuscaGerRevenda(Filtros.Empresa, Filtros.Revenda, "NOME_FANTASIA");
             int LinhaAtual = 1;
             int ColunaAtual = 1;
-            // The same merge object, spanning columns 1 to 8, is passed to all three title cells,
-            // with only its row fields moved between them.
-            ExcelMergeCellClass MergeFiltros = new ExcelMergeCellClass() { FirstRow = LinhaAtual, LastRow = LinhaAtual, FirstCol = ColunaAtual, LastCol = 8 };
+            // The same merge object, spanning column 1 to UltimaColuna, is passed to all three
+            // title cells, with only its row fields moved between them.
+            ExcelMergeCellClass MergeFiltros = new ExcelMergeCellClass() { FirstRow = LinhaAtual, LastRow = LinhaAtual, FirstCol = ColunaAtual, LastCol = UltimaColuna };
             // The range ends six days after Data, so a start on day 1 reads day 1 to day 7, seven
             // days inclusive.
             Celulas.Add(new InformacaoPlanilha(LinhaAtual, ColunaAtual, ExcelStyle.Titulo, "Quadro de Entregas - De " + Filtros.Data.ToString("dd/MM/yyyy") + " até " + Filtros.Data.AddDays(6).ToString("dd/MM/yyyy"), true, MergeFiltros));
@@ -81,25 +89,63 @@
             MergeFiltros.LastRow = LinhaAtual;
             Celulas.Add(new InformacaoPlanilha(LinhaAtual, ColunaAtual, "Gerado por: " + GerUsuario.BuscaNome(Filtros.Usuario)+ " - " + DateTime.Now.ToString("dd/MM/yyyy HH:mm"), MergeFiltros));
         }
-        private void CabecalhoColunas(ref List<InformacaoPlanilha> Celulas, QuadroDeEntregaLinhaModel Cabecalho)
+        private void CabecalhoColunas(ref List<InformacaoPlanilha> Celulas, QuadroDeEntregaLinhaModel Cabecalho, int ColunaTotal)
         {
             // The column position comes from each entry's Coluna value, not from its order in the
             // list.
             int LinhaAtual = 5;
             foreach(var coluna in Cabecalho.Colunas)
                 Celulas.Add(new InformacaoPlanilha(LinhaAtual, coluna.Coluna, ExcelStyle.CabecalhoPadrao, coluna.Valor, false, null));
+
+            Celulas.Add(new InformacaoPlanilha(LinhaAtual, ColunaTotal, ExcelStyle.CabecalhoPadrao, RotuloTotal, false, null));
         }
-        private void Linhas(ref List<InformacaoPlanilha> Celulas, List<QuadroDeEntregaLinhaModel> Linhas)
+        private void Linhas(ref List<InformacaoPlanilha> Celulas, List<QuadroDeEntregaLinhaModel> Linhas, int ColunaTotal)
         {
             int LinhaAtual = 6;
+            // Indexed by column position; every board column lies before ColunaTotal.
+            int[] TotaisPorColuna = new int[ColunaTotal];
             foreach (var linha in Linhas)
             {
+                int TotalLinha = 0;
                 foreach(var coluna in linha.Colunas)
+                {
                     Celulas.Add(new InformacaoPlanilha(LinhaAtual, coluna.Coluna, coluna.Coluna == 1? ExcelStyle.LinhaPadraoCinza : ExcelStyle.LinhaPadrao, coluna.Valor, false, null));
+
+                    // Column 1 only labels the row, so it never counts.
+                    if (coluna.Coluna > 1 && !string.IsNullOrWhiteSpace(Convert.ToString(coluna.Valor)))
+                    {
+                        TotalLinha++;
+                        TotaisPorColuna[coluna.Coluna]++;
+                    }
+                }
+                Celulas.Add(new InformacaoPlanilha(LinhaAtual, ColunaTotal, ExcelStyle.LinhaPadraoCinza, TotalLinha.ToString(), false, null));
 
                 // Each entry takes its own sheet row, so the nth entry lands on row 5 + n.
                 LinhaAtual++;
             }
+            LinhaDeTotais(ref Celulas, TotaisPorColuna, LinhaAtual, ColunaTotal);
+        }
+        private void LinhaDeTotais(ref List<InformacaoPlanilha> Celulas, int[] TotaisPorColuna, int LinhaAtual, int ColunaTotal)
+        {
+            int TotalGeral = 0;
+            Celulas.Add(new InformacaoPlanilha(LinhaAtual, 1, ExcelStyle.CabecalhoPadrao, RotuloTotal, false, null));
+            for (int Coluna = 2; Coluna < ColunaTotal; Coluna++)
+            {
+                TotalGeral += TotaisPorColuna[Coluna];
+                Celulas.Add(new InformacaoPlanilha(LinhaAtual, Coluna, ExcelStyle.CabecalhoPadrao, TotaisPorColuna[Coluna].ToString(), false, null));
+            }
+            Celulas.Add(new InformacaoPlanilha(LinhaAtual, ColunaTotal, ExcelStyle.CabecalhoPadrao, TotalGeral.ToString(), false, null));
+        }
+        private int ProximaColunaLivre(QuadroDeEntregaLinhaModel Cabecalho, List<QuadroDeEntregaLinhaModel> Linhas)
+        {
+            // Data rows are checked too, since one may reach further than the header.
+            int UltimaColuna = 1;
+            foreach (var coluna in Cabecalho.Colunas)
+                UltimaColuna = Math.Max(UltimaColuna, coluna.Coluna);
+            foreach (var linha in Linhas)
+                foreach (var coluna in linha.Colunas)
+                    UltimaColuna = Math.Max(UltimaColuna, coluna.Coluna);
+            return UltimaColuna + 1;
         }
     }
 }
